Animated entities can only loop. Once the sheet reaches its last cell, the next step always wraps back to the first, so there is no way to play a sprite-sheet animation a single time. That rules out one-shot effects such as an explosion or a break-up, which should stop on their final frame. A caller also has no way to know the sequence has ended, for example to remove the entity. Looping must stay the default, so existing meteors animate exactly as before. A play-once animation should be able to start over from its first frame.

Today `ProcessAnim` steps the frame on a timer. When total game time passes `lastChange` by more than `frameDelay`, it either increments `currentFrame` or resets it to 0 if the frame equals `totalFrames - 1`. It then records the time and works out the corner of the cell in the sheet. There is no branch in which the frame does not wrap, and no field that remembers the sequence has ended. Looping is built into the one `if` that handles the last frame.

I want a play-once mode next to the existing loop. Every user of this class today relies on the loop. Both meteor classes call `GetFrameCount` and then `base.Update`, and that leads into `ProcessAnim`. So the new behaviour has to be opt-in: a `looping` field that defaults to true, with a public `Looping` property.

Play-once on its own is only half useful. Whoever sets it needs to know when the animation has ended, so I add a `finished` field and a read-only `AnimationFinished` property. I keep it as a flag rather than an event. The class has no events anywhere, and a subclass overriding `Update` can check the flag right after `base.Update`, which is how both meteor subclasses already structure their updates.

The key decision is where to stop. In play-once mode, reaching `totalFrames - 1` should not end the animation at once, or the last frame would be shown for a shorter time than the others. The stop happens at the step that would otherwise wrap. On that step the timer has already run a full delay while the last cell was on screen. I set `finished` and return before the frame and corner are touched. `frameRectLocation` still holds the last cell's corner from the previous step, so `Draw` keeps drawing that cell without any extra work.

Take a 128x32 sheet with a 32x32 hitbox: 4 columns, 1 row, 4 frames, with the default delay of 33 ms. Under the present code the frames run 0, 1, 2, 3, 0, 1, and so on, one step per passing of the delay. With `Looping` left true, the new code gives the same sequence. With `Looping` set to false, it runs 0, 1, 2, 3. On the next step the `currentFrame == totalFrames - 1` check is true, `finished` becomes true, and the entity holds (96, 0) as its source corner from then on. `AnimationFinished` reads true from that step onward.

Once `finished` is set, `ProcessAnim` should do nothing at all, so I put an early return at the top of the method. This also keeps `lastChange` frozen. Nothing else in the method matters while the animation is stopped, and the early return is cheaper and clearer than nesting the timer check under another condition. The comment on `frameDelay` says each `Update` advances at most one frame. That stays true, but I add that a finished play-once animation takes no further steps, so the comment still describes when steps happen.

A finished animation needs a way to run again. I add a `RestartAnimation` method that puts `currentFrame` back to 0, clears `finished` and resets `frameRectLocation` to the top-left cell. It takes a `GameTime` so it can set `lastChange` to the current total time. Without that, `lastChange` would still hold the time of the last step, which is usually long past. The very next `Update` would then advance to frame 1, and frame 0 might never be drawn at all. With `lastChange` set, frame 0 stays up for the full delay, like every other frame. I avoid a plain name like `Restart` because subclasses may well use that for resetting position or state, and the longer name is less likely to clash.

Turning looping back on should also affect a finished animation. The `Looping` setter clears `finished` when the value becomes true. On the next step the frame is still `totalFrames - 1`, so the normal wrap sends it to 0 and the loop carries on. Setting `Looping` to false does not touch `finished`. An animation that is mid-loop then just plays out to its last cell and stops there.

Some edge cases follow directly from the check on `totalFrames - 1`. With a single-cell sheet, `totalFrames` is 1 and `currentFrame` starts at 0, so the first step finishes a play-once animation at once and the cell never changes. That is the right outcome, since there is nothing else to show. The looping case behaves exactly as before. If `MainTex` was null when `GetFrameCount` ran, `totalFrames` is 0 and the check compares against -1, so it never matches. That path stays as it is today, and the new flag never gets set there. The public `CurrentFrame` setter is untouched. If someone sets it past the last frame, the equality check never fires, in either mode, which is also unchanged.

`TitleScreenMeteor` has its own private `ProcessAnim` and its own single-argument `Update`. Private members do not interact with the base class's private `ProcessAnim`, so nothing there is affected. Its override of the two-argument `Update` still reaches the base method and, with the default, loops as it always has. `Meteor` likewise gets the default and keeps looping. No constructor or signature that these classes use changes.

The header comment describes the class as stepping the frame on a timer. I extend it with a short note on the play-once mode, what it reports and how to start it again, so the summary at the top of the class stays complete. The `Draw` comment about the top-left cell showing until the first step is still accurate and needs no change. The same goes for the comments in `GetFrameCount` and on the row-by-row frame layout.

A test should pin down the following:
- With defaults, a 4-frame sheet wraps from frame 3 to 0 after four steps.
- With `Looping` false, the frame stays at 3, `AnimationFinished` becomes true only on the step after reaching 3, and the source corner stays at (96, 0) however many more updates run.
- After `RestartAnimation`, `currentFrame` is 0, the flag is false, and no step happens until more than the delay has passed from the restart time.
- Setting `Looping` back to true on a finished animation clears the flag, and the next step goes to frame 0.
- A single-frame sheet in play-once mode is finished after its first step.

@@ -4,6 +4,9 @@
  * frame on a timer and works out the cell's corner. Draw cuts that cell out and draws it.
  * GetFrameCount must run after MainTex is set and before the first Update, because ProcessAnim
  * reads columns.
+ * By default the animation loops. With Looping set to false it plays through once, holds the
+ * last cell and reports AnimationFinished until RestartAnimation is called or looping is
+ * turned back on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,18 @@
         /// <summary>
         /// Minimum gap between frame steps, in milliseconds. A step happens only once total game
         /// time passes the last step by more than this, so each Update advances at most one frame.
+        /// A finished play-once animation takes no further steps.
         /// </summary>
         private int frameDelay = 33;
+        /// <summary>
+        /// Whether the animation wraps from the last frame back to the first. When false, the
+        /// animation holds the last frame once it has been shown for a full step.
+        /// </summary>
+        private bool looping = true;
+        /// <summary>
+        /// Set when a play-once animation has held its last frame for one full step.
+        /// </summary>
+        private bool finished;
         private int columns;
         private int rows;
         private int totalFrames;
@@ -35,6 +48,32 @@
         public int TotalFrames
         {
             get { return totalFrames; }
+        }
+
+        /// <summary>
+        /// True (the default) to loop the animation, false to play it once and stop on the last frame.
+        /// </summary>
+        public bool Looping
+        {
+            get { return looping; }
+            set
+            {
+                looping = value;
+
+                // Turning looping back on lets a finished animation carry on from its last frame.
+                if (looping)
+                {
+                    finished = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a play-once animation has stopped on its last frame.
+        /// </summary>
+        public bool AnimationFinished
+        {
+            get { return finished; }
         }
 
         public AnimatedEntity(Vector2 inputPosition, Vector2 inputSize) : base(inputPosition, inputSize)
@@ -58,12 +97,38 @@
             totalFrames = columns * rows;
         }
 
+        /// <summary>
+        /// Rewinds to the first frame and clears the finished state. The first frame is then
+        /// held for a full frame delay counted from the given time.
+        /// </summary>
+        public void RestartAnimation(GameTime gameTime)
+        {
+            currentFrame = 0;
+            finished = false;
+            frameRectLocation = new Vector2();
+            lastChange = gameTime.TotalGameTime;
+        }
+
         private void ProcessAnim(GameTime gameTime)
         {
+            // A finished play-once animation keeps showing its last frame.
+            if (finished)
+            {
+                return;
+            }
+
             if (gameTime.TotalGameTime > lastChange.Add(new TimeSpan(0, 0, 0, 0, frameDelay)))
             {
                 if (currentFrame == totalFrames - 1)
                 {
+                    if (!looping)
+                    {
+                        // The last cell has had its full step; frameRectLocation already points
+                        // at it, so stop here and leave it drawn.
+                        finished = true;
+                        return;
+                    }
+
                     currentFrame = 0;
                 }
                 else
